The dashboard summary treats a month without any rows differently depending on which month it is. An empty previous month gives a new-customer share of 0, but an empty current month gives 100 percent, although its traffic is 0. That also produces a misleading percent change for new customers. The doc comment promises zeros for an empty current list, so the figure contradicts it. Work out both months by one set of rules, so that an empty month reads as zeros in either position. Results for months that have rows must stay exactly as they are.

The method reduces two lists of daily rows to one summary, and it works out each month's figures separately. The current month's code comes first, then a second copy of the same formulas runs over the previous month's list with a hasLastMonthData guard in front of each one. The rules are meant to be identical, and the comment above the second copy says as much, but nothing enforces it. Two hand-kept copies of one rule tend to drift, and here they already have.

The drift is in the new-customer share. For the current month it is simply 100 minus TotalThisMonthReturningRate. For the previous month it is the same subtraction, but only when the list has rows, and 0 otherwise. The returning rate falls back to 0 when no customers are counted, so an empty current month ends up with 100 minus 0. The summary then claims that every customer was new in a month in which nobody was counted.

A concrete case shows the effect. Suppose the current list is empty and the previous month's rows sum to WeeklyCustomer 30 and NewCustomer 70. The previous returning rate is 30 and its new share is 70. Today the current share comes out as 100, and the change, computed as this minus last over last times 100, is 42.86. So a month with no data shows up as a rise in new customers. With one shared rule the share is 0 and the change is -100.

That -100 is the right answer within this report's own conventions. The entrance count, the averages and the sales sums all give 0 for an empty current list, so each of them already shows a full drop against a previous month with a positive value. The new-customer share is the only one that moves the other way. If the previous month is empty too, its share is 0 and the change stays 0, because a previous value of 0 gives no percentage.

The smallest fix is a Count test on the one current-month line. It would correct the number, but it would leave the cause in place: two sets of formulas that have to be compared by eye. I prefer to state each non-trivial rule once, in a small private static helper that takes one month's rows, and have both months call it. Then the position of a list in the call can no longer affect how it is calculated.

I also consider one function that returns a whole month's totals as an object. It is a tidy shape, but it needs either a new holder type or the view model reused for half-filled intermediate results, and every value in the result object would have to be rewired. The existing local names already feed that initializer, so keeping them confines the work to how the figures are computed. The result object needs no change at all.

Three helpers cover the rules. CalculateDashboardAverage handles the turn-in rate, the visit duration and the sales conversion. CalculateDashboardReturningRate pools the customer counts. CalculateDashboardNewRate holds the rule that differs today. The plain sums for entrances, sales amount and transactions stay inline, since a sum over an empty list is already 0 and a helper would add nothing. For the same reason the hasLastMonthData flag can go.

The averages need care because they do not all treat zero rows alike. Turn-in rate and visit duration skip days at or below zero, while sales conversion keeps every day. I make that an explicit includeZeroDays argument, passed by name at each call, so the distinction is readable where it matters. Turn-in rates of 40, 0 and 60 give 50 today and still give 50; conversions of 4, 0 and 8 give 4 today and still give 4.

I keep the check that the sum is above zero instead of replacing it with a check for any positive day. The two look interchangeable but differ when negative values occur. Rates of 5 and -10 sum to -5, so today's code returns 0, whereas a test for a positive day would return 5. Such rows are probably bad data, but changing how they read is not what this work is about. The check also keeps Average from running on an empty sequence, because a positive sum guarantees at least one positive element.

The returning rate keeps its arithmetic. The helper stores the combined customer count in a double and divides the weekly count by it, which performs the same floating-point division as the present cast. Counts of 30 and 70 still give 30.00, rounded to two places. When there are rows but no counted customers, the result is still 0, exactly as both copies give now.

That leaves a case I deliberately do not touch: a month that has rows, perhaps with entrances, but no customer counts. Its returning rate is 0 and its new share is 100, in both positions, today and afterwards. One could argue that the split is unknown there, but the traffic figures assign all entrances to new customers in that situation, so a share of 100 agrees with them. The condition in the helper is therefore on the number of rows, not on the number of customers.

The traffic split itself needs no correction. It multiplies the summed entrances by the returning rate and gives the remainder to new customers, so an empty month yields 0 and 0 already. Today those zeros sit beside a share of 100, which is what makes the output contradict itself. Once the share is 0, the rate and the count agree for an empty month, and for a month with rows they relate as before.

Some comments have to follow the code. The doc comment explains the zeros by the guard on each average, which never covered the new-customer share; it should say that both lists may be empty and go through the same helpers. The worked examples for averaging and pooling belong on the helpers, where the rules now live. The method's signature stays as it is, so the call that hands over allReport_thisMonth and allReport_lastMonth compiles unchanged. The one difference a reader of the report can notice is the new-customer share and its change when the current month has no rows.

A test should pin the empty current month first: with a previous month at 30 returning and 70 new, NewCustomerRate is 0 and NewCustomerDiff is -100. It should then cover both lists empty, with a share of 0 and a change of 0, and an empty previous month with a populated current one, where the change remains 0. A populated pair with zero days in it should guard the two averaging modes, and a month with rows but no customer counts should still report 100, so that nobody tightens the condition by accident.

@@ -3,7 +3,8 @@
  * single summary row for a dashboard. Each metric is totalled or averaged per month. The result
  * carries the current month's figures plus a percent change against the previous month for each
  * metric. Traffic counts and sales are summed, rates and durations are averaged, and the
- * returning/new split is rebuilt from customer counts.
+ * returning/new split is rebuilt from customer counts. Both months follow the same rules, and a
+ * month without rows counts as zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,8 @@
     public partial class ExperienceCentreReport : Telerik.Reporting.Report
     {
         /// <summary>
-        /// Both lists must be non-null. An empty current list yields zeros, because every average
-        /// sits behind a sum-greater-than-zero check, which also keeps Average from throwing on an
-        /// empty sequence.
+        /// Both lists must be non-null, and either may be empty. The two months go through the same
+        /// helpers below, so an empty list yields zeros in either position.
         /// </summary>
         private BranchSummaryDailyReportViewModel CalculateDailyDashboardData_Private(
           List<BranchSummaryDailyReportViewModel> thisMonthRawData,
@@ -28,73 +28,32 @@
         {
           // ===== BU AYKI TOPLAMLAR =====
           int TotalThisMonthValueIn = thisMonthRawData.Sum(s => s.ValueIn);
-          // Rows with a zero or negative rate are left out of the average, so days without a
-          // reading don't pull it down; e.g. rates 40, 0, 60 give 50, not 33.33.
-          double TotalThisMonthTurnInRate = thisMonthRawData.Sum(s => s.TurnInRate) > 0
-            ? Math.Round(thisMonthRawData.Where(w => w.TurnInRate > 0).Average(a => a.TurnInRate), 2)
-            : 0;
-
-          // The returning share is pooled from counts rather than averaged per row: WeeklyCustomer
-          // 30 and NewCustomer 70 summed over the month give 30.00.
-          double TotalThisMonthReturningRate = thisMonthRawData.Sum(s => s.WeeklyCustomer + s.NewCustomer) > 0
-            ? Math.Round((double)thisMonthRawData.Sum(s => s.WeeklyCustomer) / thisMonthRawData.Sum(s => s.WeeklyCustomer + s.NewCustomer) * 100, 2)
-            : 0;
+          double TotalThisMonthTurnInRate = CalculateDashboardAverage(thisMonthRawData, s => s.TurnInRate, includeZeroDays: false);
+          double TotalThisMonthReturningRate = CalculateDashboardReturningRate(thisMonthRawData);
 
           // Splits the summed entrance count by that share: 1000 entries at 30.00 percent give 300
           // returning and 700 new, so the two traffic figures add back to ValueIn.
           int TotalThisMonthReturningTraffic = (int)Math.Round(TotalThisMonthValueIn * (TotalThisMonthReturningRate / 100.0), 0);
-          double TotalThisMonthNewRate = 100 - TotalThisMonthReturningRate;
+          double TotalThisMonthNewRate = CalculateDashboardNewRate(thisMonthRawData, TotalThisMonthReturningRate);
           int TotalThisMonthNesCustomerTraffic = TotalThisMonthValueIn - TotalThisMonthReturningTraffic;
 
-          double TotalThisMonthVisitDuration = thisMonthRawData.Sum(s => s.AverageVisitDuration) > 0
-            ? Math.Round(thisMonthRawData.Where(w => w.AverageVisitDuration > 0).Average(a => a.AverageVisitDuration), 2)
-            : 0;
-
-          // Unlike the turn-in rate and visit duration, this average keeps zero rows, so rates 4,
-          // 0, 8 give 4.
-          double TotalThisMonthSalesConversion = thisMonthRawData.Sum(s => s.SalesConversion) > 0
-            ? Math.Round(thisMonthRawData.Average(a => a.SalesConversion), 2)
-            : 0;
+          double TotalThisMonthVisitDuration = CalculateDashboardAverage(thisMonthRawData, s => s.AverageVisitDuration, includeZeroDays: false);
+          double TotalThisMonthSalesConversion = CalculateDashboardAverage(thisMonthRawData, s => s.SalesConversion, includeZeroDays: true);
 
           double TotalThisMonthSalesAmount = Math.Round(thisMonthRawData.Sum(s => s.SalesAmount), 2);
           int TotalThisMonthTransactionCount = thisMonthRawData.Sum(s => s.TransactionCount);
 
           // ===== BIR ÖNCEKİ AYKI TOPLAMLAR (LastValuein için) =====
-          bool hasLastMonthData = lastMonthRawData.Count > 0;
-
-          // The previous month's figures follow the same rules, but each is forced to 0 when the
-          // list is empty. They feed only the percent changes and LastValuein.
-          int TotalLastMonthValueIn = hasLastMonthData
-            ? lastMonthRawData.Sum(s => s.ValueIn)
-            : 0;
-
-          double TotalLastMonthTurnInRate = hasLastMonthData && lastMonthRawData.Sum(s => s.TurnInRate) > 0
-            ? Math.Round(lastMonthRawData.Where(w => w.TurnInRate > 0).Average(a => a.TurnInRate), 2)
-            : 0;
-
-          double TotalLastMonthReturningRate = hasLastMonthData && lastMonthRawData.Sum(s => s.WeeklyCustomer + s.NewCustomer) > 0
-            ? Math.Round((double)lastMonthRawData.Sum(s => s.WeeklyCustomer) / lastMonthRawData.Sum(s => s.WeeklyCustomer + s.NewCustomer) * 100, 2)
-            : 0;
-
-          // Set to 0 rather than 100 when there is no data, so the new-customer change below falls
-          // back to 0.
-          double TotalLastMonthNewRate = hasLastMonthData ? (100 - TotalLastMonthReturningRate) : 0;
-
-          double TotalLastMonthVisitDuration = hasLastMonthData && lastMonthRawData.Sum(s => s.AverageVisitDuration) > 0
-            ? Math.Round(lastMonthRawData.Where(w => w.AverageVisitDuration > 0).Average(a => a.AverageVisitDuration), 2)
-            : 0;
-
-          double TotalLastMonthSalesConversion = hasLastMonthData && lastMonthRawData.Sum(s => s.SalesConversion) > 0
-            ? Math.Round(lastMonthRawData.Average(a => a.SalesConversion), 2)
-            : 0;
-
-          double TotalLastMonthSalesAmount = hasLastMonthData
-            ? Math.Round(lastMonthRawData.Sum(s => s.SalesAmount), 2)
-            : 0;
-
-          int TotalLastMonthTransactionCount = hasLastMonthData
-            ? lastMonthRawData.Sum(s => s.TransactionCount)
-            : 0;
+          // The previous month's figures follow the same rules as the current month's. They feed
+          // only the percent changes and LastValuein.
+          int TotalLastMonthValueIn = lastMonthRawData.Sum(s => s.ValueIn);
+          double TotalLastMonthTurnInRate = CalculateDashboardAverage(lastMonthRawData, s => s.TurnInRate, includeZeroDays: false);
+          double TotalLastMonthReturningRate = CalculateDashboardReturningRate(lastMonthRawData);
+          double TotalLastMonthNewRate = CalculateDashboardNewRate(lastMonthRawData, TotalLastMonthReturningRate);
+          double TotalLastMonthVisitDuration = CalculateDashboardAverage(lastMonthRawData, s => s.AverageVisitDuration, includeZeroDays: false);
+          double TotalLastMonthSalesConversion = CalculateDashboardAverage(lastMonthRawData, s => s.SalesConversion, includeZeroDays: true);
+          double TotalLastMonthSalesAmount = Math.Round(lastMonthRawData.Sum(s => s.SalesAmount), 2);
+          int TotalLastMonthTransactionCount = lastMonthRawData.Sum(s => s.TransactionCount);
 
           // ===== SONUÇ NESNESİ =====
           BranchSummaryDailyReportViewModel obj = new BranchSummaryDailyReportViewModel
@@ -152,5 +111,43 @@
           return obj;
         }
 
+        /// <summary>
+        /// Averages one metric over a month, rounded to 2 places. Without zero days, rows at or
+        /// below zero are left out: 40, 0, 60 give 50, not 33.33. With them, 4, 0, 8 give 4. The
+        /// sum check yields 0 for an empty month and keeps Average from throwing.
+        /// </summary>
+        private static double CalculateDashboardAverage(
+          List<BranchSummaryDailyReportViewModel> monthRawData,
+          Func<BranchSummaryDailyReportViewModel, double> metric,
+          bool includeZeroDays)
+        {
+          return monthRawData.Sum(metric) > 0
+            ? Math.Round(monthRawData.Select(metric).Where(w => includeZeroDays || w > 0).Average(), 2)
+            : 0;
+        }
+
+        /// <summary>
+        /// The returning share is pooled from counts rather than averaged per row: WeeklyCustomer
+        /// 30 and NewCustomer 70 summed over the month give 30.00.
+        /// </summary>
+        private static double CalculateDashboardReturningRate(List<BranchSummaryDailyReportViewModel> monthRawData)
+        {
+          double customerCount = monthRawData.Sum(s => s.WeeklyCustomer + s.NewCustomer);
+          return customerCount > 0
+            ? Math.Round(monthRawData.Sum(s => s.WeeklyCustomer) / customerCount * 100, 2)
+            : 0;
+        }
+
+        /// <summary>
+        /// The rest of the returning share, but 0 rather than 100 for a month without rows. A month
+        /// with rows and no counted customers still gives 100, in line with the traffic split.
+        /// </summary>
+        private static double CalculateDashboardNewRate(
+          List<BranchSummaryDailyReportViewModel> monthRawData,
+          double returningRate)
+        {
+          return monthRawData.Count > 0 ? 100 - returningRate : 0;
+        }
+
     }
 }
